The only remote test drives both remotes through all four buttons and compares one combined list of eight lines. When a single message changes or goes missing, the failure shows a long mismatch and does not point at the remote or button that broke. I want each remote's buttons checked on their own, so that a failure names the exact remote and button. Each press should also be shown to print exactly one line. Capturing output also leaves standard output redirected after each test, and it should be restored once the capture is done.

The `Output` helper sends `Console` output to a fresh `StringWriter`, runs the action, and splits what was written into lines. It never puts the previous writer back. After any capturing test, `Console.Out` still points at a writer that nothing reads. Anything printed later in the same run ends up there, including output from tests in other classes. An exception thrown by the action has the same effect. As more tests start using `Output`, this matters more, so the helper should remember `Console.Out` first and restore it in a `finally` around the action.

The remote test, `RemotesPrintTheirOwnMessages`, builds an array of an `IRemoteControle` of each kind. It calls `SwitchOn`, `VolumeUp`, `VolumeDown` and `SwitchOff` on each one and compares the result with eight expected strings. That is a useful end-to-end check of order, and I keep it exactly as it is. It is a poor locator, though. If `UniverzaniDaljinski.VolumeDown` printed the wrong text, xUnit would report a difference somewhere in an eight-element array and I would have to count positions to know which call it was. If a method printed two lines, or none, every later position would shift and the whole tail would look wrong.

What I want is one case per remote and button, whose name carries the remote and the button. A `Theory` with `InlineData` does that, and the case name in the runner shows both values. Attribute arguments must be constants, so I cannot pass remote instances or delegates directly. I could use `MemberData` with `object[]` rows holding factories and `Action<IRemoteControle>` delegates. However, those rows are not serializable, so xUnit would fold them into a single test case, which defeats the point. Plain strings keep each case separate. `nameof` keeps those strings tied to the real names: `nameof(RemoteControle)`, `nameof(UniverzaniDaljinski)` and `nameof(IRemoteControle.SwitchOn)` are compile-time constants. They work both in the attributes and as `case` labels, so a rename breaks the build instead of leaving a dangling string.

Two small static helpers turn the strings back into behaviour. `CreateRemote` maps a class name to a new instance, and `Press` calls the matching interface method. Both throw an `ArgumentException` on an unknown name. That way a typo in test data fails loudly instead of silently doing nothing, which would otherwise show up as an empty capture.

The expected texts come straight from the existing eight-line expectation, in the order the calls are made there. `RemoteControle` prints "Daljinski se pali", "Daljinski poglasni..", "Dlajini utisaj..." and "Daljinski se gasi!". `UniverzaniDaljinski` prints "Daljinski pali...", "Daljinski poglasni!!", "Daljini utisaj!" and "Daljinski gasi...". The misspellings are what the program prints, so I copy them character for character. The new cases assert `new[] { expected }` against the captured lines. That pins both the text and the fact that exactly one line comes out per press, which the combined test only implies.

Take the case (`UniverzaniDaljinski`, `VolumeDown`). Today there is no way to check it alone: its line is just the seventh entry of the combined list. With the theory, `Output` captures only that call and returns `["Daljini utisaj!"]`, which matches the single expected line. If that method ever printed "Daljini utisaj!" twice, the new case would fail with a two-element actual versus a one-element expectation under that case's own name. The combined test would fail too, but at position eight with a confusing shift after it.

There is one edge to keep in mind. `Output` splits with `RemoveEmptyEntries`, so a button that printed only an empty line would come back as an empty array. The single-element assertion still catches that, because an empty array does not equal `{ expected }`. The restore in `finally` also keeps a failing action from leaving the console redirected, and the exception still propagates to fail the test. I update the helper's comment so it mentions that the console is restored.

No other place in the class needs to change. The entry-point test and the two description tests call `Output` or `ToString` exactly as before and get the same lines. The helpers and the theory go at the end of the class, next to the remote test they refine, and nothing outside the test project relies on them.

@@ -12,12 +12,21 @@
 {
     public class DeviceTests
     {
-        // Runs the action and returns the lines it printed.
+        // Runs the action and returns the lines it printed, putting the previous console writer
+        // back afterwards even when the action throws.
         static string[] Output(Action action)
         {
+            TextWriter original = Console.Out;
             StringWriter writer = new StringWriter();
             Console.SetOut(writer);
-            action();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
             // When every message ends in a newline, the trailing separator leaves an empty entry
             // that RemoveEmptyEntries drops, so only the printed lines are compared.
             return writer.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
@@ -75,5 +84,45 @@
                 "Daljinski pali...", "Daljinski poglasni!!", "Daljini utisaj!", "Daljinski gasi..."
             }, lines);
         }
+
+        [Theory]
+        [InlineData(nameof(RemoteControle), nameof(IRemoteControle.SwitchOn), "Daljinski se pali")]
+        [InlineData(nameof(RemoteControle), nameof(IRemoteControle.VolumeUp), "Daljinski poglasni..")]
+        [InlineData(nameof(RemoteControle), nameof(IRemoteControle.VolumeDown), "Dlajini utisaj...")]
+        [InlineData(nameof(RemoteControle), nameof(IRemoteControle.SwitchOff), "Daljinski se gasi!")]
+        [InlineData(nameof(UniverzaniDaljinski), nameof(IRemoteControle.SwitchOn), "Daljinski pali...")]
+        [InlineData(nameof(UniverzaniDaljinski), nameof(IRemoteControle.VolumeUp), "Daljinski poglasni!!")]
+        [InlineData(nameof(UniverzaniDaljinski), nameof(IRemoteControle.VolumeDown), "Daljini utisaj!")]
+        [InlineData(nameof(UniverzaniDaljinski), nameof(IRemoteControle.SwitchOff), "Daljinski gasi...")]
+        public void EachButtonPrintsExactlyItsOwnLine(string remoteName, string button, string expected)
+        {
+            IRemoteControle remote = CreateRemote(remoteName);
+            string[] lines = Output(() => Press(remote, button));
+            Assert.Equal(new[] { expected }, lines);
+        }
+
+        // Builds the remote named by its class name, so theory data can stay plain strings.
+        static IRemoteControle CreateRemote(string name)
+        {
+            switch (name)
+            {
+                case nameof(RemoteControle): return new RemoteControle();
+                case nameof(UniverzaniDaljinski): return new UniverzaniDaljinski();
+                default: throw new ArgumentException("Unknown remote: " + name, nameof(name));
+            }
+        }
+
+        // Calls the interface method with the given name on the remote.
+        static void Press(IRemoteControle remote, string button)
+        {
+            switch (button)
+            {
+                case nameof(IRemoteControle.SwitchOn): remote.SwitchOn(); break;
+                case nameof(IRemoteControle.VolumeUp): remote.VolumeUp(); break;
+                case nameof(IRemoteControle.VolumeDown): remote.VolumeDown(); break;
+                case nameof(IRemoteControle.SwitchOff): remote.SwitchOff(); break;
+                default: throw new ArgumentException("Unknown button: " + button, nameof(button));
+            }
+        }
     }
 }
